The range dispatch in FormulaEvaluator4's ResolveValue writes out the same work over and over. The field-by-field filling of a range descriptor appears in nearly every branch that returns one, the true/false cell scan exists as two long near-twins, and the two row limits are repeated wherever they apply. A correction to any of these rules has to be found and made in several places, and the few real differences between branches are hard to see. State each rule once, so that every branch shows only what is special about it. Every formula must keep the result it gives today.

The branches of this switch are supposed to answer one question: given the enclosing function, what should a rectangular range turn into? At present the answer is buried. A branch that returns a RangeReference spends seven lines declaring it, copying four bounds, setting SheetIndex and returning it, and the one interesting fact about the branch is usually a single line somewhere in the middle or just above.

Case 11 is the best illustration. It writes originalLastRow and originalLastColumn where its neighbours write lastRow and lastColumn. That is deliberate, as the comment beside the saved corners says, but among so many look-alike blocks it reads like a slip. Case 24 sets the same fields as the others in a different order, which means nothing at all, yet a reader has to stop and check. A deliberate difference and an accidental one look the same.

The boolean scans in cases 5 and 6 have the same trouble at a larger size. Both walk row by row, skip missing cells and null values, treat a double as a truth value by comparing its magnitude with double.Epsilon, and treat a boolean as itself. The only difference is which truth value ends the scan. Case 5 stops at false and otherwise gives true; case 6 stops at true and otherwise gives false. Both give null when nothing counted.

Two separate row limits are also repeated. Cases 4, 13 to 15 and 16 to 21 cap the last row at the cell store's upper bound in dimension 0, twice with an if and once with a conditional expression. Cases 31 and 33 to 41 cap it at GetMaxRowIndex and, if that falls below the first row, pull the first row down too. These are different rules and I must not blend them into one.

So I want four small private methods: one that describes a rectangle exactly as given, one that caps the last row at the stored rows and then describes it, one that applies the GetMaxRowIndex limit to both rows, and one that folds cells into a truth value. The branches then read as a position check, if they have one, followed by a named result.

I considered grouping the case labels further instead, for example joining case 7 with cases 8 to 10 through a table of argument positions. That would hide the position checks, which are the part worth seeing, and case 11 would still need its own corners. Keeping the switch shape and shrinking what each branch holds is the smaller step, and anyone looking up an index still finds it where it was.

I also considered one descriptor method with optional owner and sheet parameters. Only case 12 sets Owner, and only cases 42 to 46 set Sheet. Since RangeReference comes from default(RangeReference) and has its nested fields assigned straight away, it is a value type, so a branch can take the returned copy, set its one extra field and return it. That keeps the extra field visible in the branch that wants it, and the common method needs no flags.

For the fold I pass the truth value that decides the result. With values 3, TRUE and a text, case 5 today marks isEmpty false at the 3, again at TRUE, skips the text and returns true. In the shared form the deciding value is false; 3 becomes true, TRUE stays true, neither equals false, the text is skipped, and the end returns the opposite of the deciding value, which is true. With 0 and FALSE, case 6 returns false today, and the shared form, deciding on true, also reaches its end and returns false.

The zero test needs care because of NaN. Math.Abs(NaN) < double.Epsilon is false, so today NaN does not stop case 5 but does stop case 6: it counts as true in both. Writing the operand as the negation of that same comparison keeps this. Rewriting it as a greater-or-equal test would turn NaN into false and silently change both functions, so I keep the negated form and say why in a comment.

The stored-row limit becomes a Math.Min of the upper bound and the last row. With a last row of 5000 and an upper bound of 99, both the if form and the conditional form give 99 today, and Math.Min gives 99. With a last row of 40 all of them leave 40. If the first row itself lies past the upper bound, the present lines produce a last row below the first and do not repair it; I leave that exactly so, because whoever reads the descriptor probably treats it as an empty area.

The other limit does repair the first row. Rows 50 to 80 against a maximum of 20 become 20 to 20 today, and the shared method gives the same pair through ref parameters. Rows 5 to 80 become 5 to 20 in both. It reads the maximum once into a local, where the present lines ask for it a second time when the limit bites. GetMaxRowIndex is presumably a plain lookup, so one reading should be equivalent, but that is worth a glance before merging.

One thing I notice and leave alone: the boolean scans run to the unlimited last row, so a whole-column range walks rows past the stored ones. Capping them would probably be harmless, but it depends on GetCell returning null for every row beyond the bound, which still has to be checked. This work is meant to preserve behaviour, and with the scan in one method that question can be settled later in a single spot.

The isEmpty and number locals near the top serve only the two scans, so they go, with the emptiness flag moving into the fold. The comment in case 6 about sharing them has to go too, and the remark that cases 16 to 21 limit the row inline must be reworded. Other parts of the evaluator call ResolveValue with the node, sheet, cell and four bounds, and the class has further overloads of that name, so the new methods get distinct names and the existing signature is left as it is.

Tests should pin the fold first: for each direction a deciding value, only non-deciding values, only text, and a NaN. Then the descriptors: a third-argument range written with reversed corners for case 11, which must still report the last corner as written; a last row above and below the stored bound; and Owner and Sheet filled only where they are today. Finally, a range lying wholly beyond GetMaxRowIndex should still collapse to a single row.

@@ -49,8 +49,6 @@
             return EvaluateReference(node, sheet, cell, clipped[0], clipped[1]);
         }
 
-        bool isEmpty = true;
-        double number = 0.0;
         // The unswapped last corner is kept for case 11, which must see the bounds as the caller
         // wrote them. For example, rows given as 5 then 2 become 2..5 below, but case 11 still
         // reports LastRow 2.
@@ -194,104 +192,19 @@
                     {
                         return EvaluateRangeOperand(node, sheet, cell, firstRow, lastRow, firstColumn, lastColumn);
                     }
-                    // Clamps the last row to the cell store's upper bound in dimension 0. For
-                    // example, lastRow 5000 with upper bound 99 becomes 99, so the descriptor
-                    // never extends past stored rows.
-                    if (sheet.GetCells().GetUpperBound(0) < lastRow)
-                    {
-                        lastRow = sheet.GetCells().GetUpperBound(0);
-                    }
-                    // Fields not set here keep their default values. Only some cases below also
-                    // fill Owner or Sheet.
-                    RangeReference range = default(RangeReference);
-                    range.Area.FirstRow = firstRow;
-                    range.Area.LastRow = lastRow;
-                    range.Area.FirstColumn = firstColumn;
-                    range.Area.LastColumn = lastColumn;
-                    range.SheetIndex = sheet.GetSheetIndex();
-                    return range;
+                    return DescribeStoredRows(sheet, firstRow, lastRow, firstColumn, lastColumn);
                 }
             // Scans row by row. Missing cells, null values and values that are neither double nor
             // boolean are skipped. The first zero number or false ends the scan with false. If
             // nothing counted, the result is null, otherwise true. For example, 3, TRUE and a text
             // value give true, while text alone gives null.
             case 5:
-                for (int row = firstRow; row <= lastRow; row++)
-                {
-                    for (int column = firstColumn; column <= lastColumn; column++)
-                    {
-                        Cell4 current = sheet.GetCells().GetCell(row, column);
-                        if (current == null)
-                        {
-                            continue;
-                        }
-                        object value = ResolveCellValue(current);
-                        if (value == null)
-                        {
-                            continue;
-                        }
-                        if (Type.GetTypeCode(value.GetType()) == TypeCode.Double)
-                        {
-                            number = (double)value;
-                            // A magnitude below double.Epsilon counts as zero, so in practice only
-                            // 0.0 and -0.0 stop the scan.
-                            if (Math.Abs(number) < double.Epsilon)
-                            {
-                                return false;
-                            }
-                            isEmpty = false;
-                        }
-                        if (Type.GetTypeCode(value.GetType()) == TypeCode.Boolean)
-                        {
-                            if (!(bool)value)
-                            {
-                                return false;
-                            }
-                            isEmpty = false;
-                        }
-                    }
-                }
-                return isEmpty ? null : (object)true;
+                return FoldLogicalCells(sheet, firstRow, lastRow, firstColumn, lastColumn, false);
             // The mirror of case 5. The first nonzero number or true ends the scan with true. If
             // only zeros and false were seen, the result is false. If no double or boolean was
             // seen, the result is null.
             case 6:
-                for (int row = firstRow; row <= lastRow; row++)
-                {
-                    for (int column = firstColumn; column <= lastColumn; column++)
-                    {
-                        Cell4 current = sheet.GetCells().GetCell(row, column);
-                        if (current == null)
-                        {
-                            continue;
-                        }
-                        object value = ResolveCellValue(current);
-                        if (value == null)
-                        {
-                            continue;
-                        }
-                        if (Type.GetTypeCode(value.GetType()) == TypeCode.Double)
-                        {
-                            number = (double)value;
-                            if (!(Math.Abs(number) < double.Epsilon))
-                            {
-                                return true;
-                            }
-                            isEmpty = false;
-                        }
-                        if (Type.GetTypeCode(value.GetType()) == TypeCode.Boolean)
-                        {
-                            if ((bool)value)
-                            {
-                                return true;
-                            }
-                            isEmpty = false;
-                        }
-                    }
-                }
-                // isEmpty and number are shared with case 5, but only one case runs per call, so
-                // each scan starts from their initial values.
-                return isEmpty ? null : (object)false;
+                return FoldLogicalCells(sheet, firstRow, lastRow, firstColumn, lastColumn, true);
             // A descriptor is produced only when this node is the parent's first argument. Any
             // other position is evaluated as a plain operand.
             case 7:
@@ -300,13 +213,7 @@
                     {
                         return EvaluateRangeOperand(node, sheet, cell, firstRow, lastRow, firstColumn, lastColumn);
                     }
-                    RangeReference range = default(RangeReference);
-                    range.Area.FirstRow = firstRow;
-                    range.Area.LastRow = lastRow;
-                    range.Area.FirstColumn = firstColumn;
-                    range.Area.LastColumn = lastColumn;
-                    range.SheetIndex = sheet.GetSheetIndex();
-                    return range;
+                    return DescribeRange(sheet, firstRow, lastRow, firstColumn, lastColumn);
                 }
             // The same pattern as case 7, but the descriptor goes only to the parent's second
             // argument.
@@ -318,13 +225,7 @@
                     {
                         return EvaluateRangeOperand(node, sheet, cell, firstRow, lastRow, firstColumn, lastColumn);
                     }
-                    RangeReference range = default(RangeReference);
-                    range.Area.FirstRow = firstRow;
-                    range.Area.LastRow = lastRow;
-                    range.Area.FirstColumn = firstColumn;
-                    range.Area.LastColumn = lastColumn;
-                    range.SheetIndex = sheet.GetSheetIndex();
-                    return range;
+                    return DescribeRange(sheet, firstRow, lastRow, firstColumn, lastColumn);
                 }
             // The count check keeps Children[2] from being read when the parent has fewer than
             // three arguments. The descriptor uses the first corner after swapping but the last
@@ -335,24 +236,13 @@
                     {
                         return EvaluateRangeOperand(node, sheet, cell, firstRow, lastRow, firstColumn, lastColumn);
                     }
-                    RangeReference range = default(RangeReference);
-                    range.Area.FirstRow = firstRow;
-                    range.Area.LastRow = originalLastRow;
-                    range.Area.FirstColumn = firstColumn;
-                    range.Area.LastColumn = originalLastColumn;
-                    range.SheetIndex = sheet.GetSheetIndex();
-                    return range;
+                    return DescribeRange(sheet, firstRow, originalLastRow, firstColumn, originalLastColumn);
                 }
             // The same descriptor as the other cases, plus Owner set from the current context
             // workbook's identifier. This case has no argument-position check.
             case 12:
                 {
-                    RangeReference range = default(RangeReference);
-                    range.Area.FirstRow = firstRow;
-                    range.Area.LastRow = lastRow;
-                    range.Area.FirstColumn = firstColumn;
-                    range.Area.LastColumn = lastColumn;
-                    range.SheetIndex = sheet.GetSheetIndex();
+                    RangeReference range = DescribeRange(sheet, firstRow, lastRow, firstColumn, lastColumn);
                     range.Owner = Context.GetWorkbook().GetIdentifier();
                     return range;
                 }
@@ -366,35 +256,17 @@
                     {
                         return EvaluateRangeOperand(node, sheet, cell, firstRow, lastRow, firstColumn, lastColumn);
                     }
-                    if (sheet.GetCells().GetUpperBound(0) < lastRow)
-                    {
-                        lastRow = sheet.GetCells().GetUpperBound(0);
-                    }
-                    RangeReference range = default(RangeReference);
-                    range.Area.FirstRow = firstRow;
-                    range.Area.LastRow = lastRow;
-                    range.Area.FirstColumn = firstColumn;
-                    range.Area.LastColumn = lastColumn;
-                    range.SheetIndex = sheet.GetSheetIndex();
-                    return range;
-                }
-            // These indexes always return a descriptor and clamp the last row inline against the
-            // cell store's upper bound in dimension 0.
+                    return DescribeStoredRows(sheet, firstRow, lastRow, firstColumn, lastColumn);
+                }
+            // These indexes always return a descriptor with the same clamped last row, whatever
+            // the argument position.
             case 16:
             case 17:
             case 18:
             case 19:
             case 20:
             case 21:
-                {
-                    RangeReference range = default(RangeReference);
-                    range.Area.FirstRow = firstRow;
-                    range.Area.LastRow = sheet.GetCells().GetUpperBound(0) < lastRow ? sheet.GetCells().GetUpperBound(0) : lastRow;
-                    range.Area.FirstColumn = firstColumn;
-                    range.Area.LastColumn = lastColumn;
-                    range.SheetIndex = sheet.GetSheetIndex();
-                    return range;
-                }
+                return DescribeStoredRows(sheet, firstRow, lastRow, firstColumn, lastColumn);
             // Without a style-flagged cell, returns the 1-based first row number. With the flag,
             // returns one single-element row per covered row. For example, rows 4..6 give
             // {{5},{6},{7}}.
@@ -422,13 +294,7 @@
                     {
                         return EvaluateRangeOperand(node, sheet, cell, firstRow, lastRow, firstColumn, lastColumn);
                     }
-                    RangeReference range = default(RangeReference);
-                    range.Area.FirstRow = firstRow;
-                    range.Area.FirstColumn = firstColumn;
-                    range.Area.LastRow = lastRow;
-                    range.Area.LastColumn = lastColumn;
-                    range.SheetIndex = sheet.GetSheetIndex();
-                    return range;
+                    return DescribeRange(sheet, firstRow, lastRow, firstColumn, lastColumn);
                 }
             // The only difference between this case and cases 26 to 30 is the final flag passed to
             // BuildNumericArray, which is false here.
@@ -444,14 +310,7 @@
             // first row, both collapse to it. For example, rows 50..80 with a maximum of 20 become
             // 20..20, which keeps the builder's row count at least one.
             case 31:
-                if (lastRow > GetMaxRowIndex(sheet.GetSheetIndex()))
-                {
-                    lastRow = GetMaxRowIndex(sheet.GetSheetIndex());
-                    if (lastRow < firstRow)
-                    {
-                        firstRow = lastRow;
-                    }
-                }
+                ClampToMaxRow(sheet, ref firstRow, ref lastRow);
                 return BuildNumericArray(node, sheet, cell, firstRow, lastRow, firstColumn, lastColumn, true);
             // Uses BuildDoubleArray rather than BuildNumericArray, with the corners already
             // normalized.
@@ -467,14 +326,7 @@
             case 39:
             case 40:
             case 41:
-                if (lastRow > GetMaxRowIndex(sheet.GetSheetIndex()))
-                {
-                    lastRow = GetMaxRowIndex(sheet.GetSheetIndex());
-                    if (lastRow < firstRow)
-                    {
-                        firstRow = lastRow;
-                    }
-                }
+                ClampToMaxRow(sheet, ref firstRow, ref lastRow);
                 return EvaluateRangeOperand(node, sheet, cell, firstRow, lastRow, firstColumn, lastColumn);
             // The descriptor also carries the live sheet object, not just its index.
             case 42:
@@ -482,12 +334,7 @@
             case 44:
             case 45:
                 {
-                    RangeReference range = default(RangeReference);
-                    range.Area.FirstRow = firstRow;
-                    range.Area.LastRow = lastRow;
-                    range.Area.FirstColumn = firstColumn;
-                    range.Area.LastColumn = lastColumn;
-                    range.SheetIndex = sheet.GetSheetIndex();
+                    RangeReference range = DescribeRange(sheet, firstRow, lastRow, firstColumn, lastColumn);
                     range.Sheet = sheet;
                     return range;
                 }
@@ -499,12 +346,7 @@
                     {
                         return EvaluateRangeOperand(node, sheet, cell, firstRow, lastRow, firstColumn, lastColumn);
                     }
-                    RangeReference range = default(RangeReference);
-                    range.Area.FirstRow = firstRow;
-                    range.Area.LastRow = lastRow;
-                    range.Area.FirstColumn = firstColumn;
-                    range.Area.LastColumn = lastColumn;
-                    range.SheetIndex = sheet.GetSheetIndex();
+                    RangeReference range = DescribeRange(sheet, firstRow, lastRow, firstColumn, lastColumn);
                     range.Sheet = sheet;
                     return range;
                 }
@@ -516,6 +358,93 @@
     }
 
     /// <summary>
+    /// Describes the given corners exactly as passed, without ordering or clamping them. Owner and
+    /// Sheet keep their default values; a case that needs one sets it on the returned copy.
+    /// </summary>
+    private static RangeReference DescribeRange(Worksheet2 sheet, int firstRow, int lastRow, int firstColumn, int lastColumn)
+    {
+        RangeReference range = default(RangeReference);
+        range.Area.FirstRow = firstRow;
+        range.Area.LastRow = lastRow;
+        range.Area.FirstColumn = firstColumn;
+        range.Area.LastColumn = lastColumn;
+        range.SheetIndex = sheet.GetSheetIndex();
+        return range;
+    }
+
+    /// <summary>
+    /// Like DescribeRange, but clamps the last row to the cell store's upper bound in dimension 0.
+    /// For example, lastRow 5000 with upper bound 99 becomes 99. The first row is never moved.
+    /// </summary>
+    private static RangeReference DescribeStoredRows(Worksheet2 sheet, int firstRow, int lastRow, int firstColumn, int lastColumn)
+    {
+        int storedLastRow = Math.Min(sheet.GetCells().GetUpperBound(0), lastRow);
+        return DescribeRange(sheet, firstRow, storedLastRow, firstColumn, lastColumn);
+    }
+
+    /// <summary>
+    /// Clamps the last row to GetMaxRowIndex for the sheet. A first row beyond that limit is pulled
+    /// down with it, so the range always keeps at least one row.
+    /// </summary>
+    private void ClampToMaxRow(Worksheet2 sheet, ref int firstRow, ref int lastRow)
+    {
+        int maxRow = GetMaxRowIndex(sheet.GetSheetIndex());
+        if (lastRow > maxRow)
+        {
+            lastRow = maxRow;
+            if (lastRow < firstRow)
+            {
+                firstRow = lastRow;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Folds the doubles and booleans of a range into one truth value. The first operand equal to
+    /// decisive ends the scan with that value. Without one the result is the opposite value, or
+    /// null when the range holds no double or boolean.
+    /// </summary>
+    private object FoldLogicalCells(Worksheet2 sheet, int firstRow, int lastRow, int firstColumn, int lastColumn, bool decisive)
+    {
+        bool isEmpty = true;
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                Cell4 current = sheet.GetCells().GetCell(row, column);
+                if (current == null)
+                {
+                    continue;
+                }
+                object value = ResolveCellValue(current);
+                if (value == null)
+                {
+                    continue;
+                }
+                bool operand;
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    // Only 0.0 and -0.0 count as false. The negated comparison keeps NaN true.
+                    case TypeCode.Double:
+                        operand = !(Math.Abs((double)value) < double.Epsilon);
+                        break;
+                    case TypeCode.Boolean:
+                        operand = (bool)value;
+                        break;
+                    default:
+                        continue;
+                }
+                if (operand == decisive)
+                {
+                    return decisive;
+                }
+                isEmpty = false;
+            }
+        }
+        return isEmpty ? null : (object)!decisive;
+    }
+
+    /// <summary>
     /// Runs only while pendingState is Visible, the same gate that controls dependency registration
     /// in ResolveValue. Otherwise the call does nothing.
     /// </summary>
